Asking for the code again always sends another one, even when the emailed link was already followed and the new address is in force. In that case, the request should finish the confirmation successfully with no further code. Otherwise users are left waiting to type a pointless code.

DoRepeatConfirmCodeCommand goes straight to PostEmailConfirmCodeAgain and then runs the base behaviour, without looking at what the backend knows about the address. The class comment says that submit and link already read the backend email state and compare it with ContactText before closing with Success. Repeat is the one confirming action that skips this, so someone who followed the link on another device and then asks for a new code is sent back to waiting.

I want repeat to apply the same test: GetEmailInfo reports no pending address, and its current address equals ContactText once both are lowercased and trimmed. If so, it stores ContactText as entered and closes with Success. The contacts view model already navigates here for a ConfirmCodeResult, so it needs no new result value. I could forward repeat to the link action, but its purpose is to report that a link was followed. Here an unfinished change is the normal case and must quietly lead to a new code.

Take ContactText "New@Example.com ", a current address of "new@example.com" and nothing pending. Today a code is requested and the base behaviour runs; with the check, the screen closes with Success and no code is requested. If "new@example.com" is still pending and the current address is "old@example.com", the code goes out and the base behaviour follows, as now. I also require the current address to be non-empty, so that a missing response paired with an empty ContactText is not mistaken for a confirmed change.

The base behaviour must not run once the screen is closed, so the outcome has to be carried out of the SendApiCommand callback. The cost is one extra read before each repeat, and if that read throws, no code is requested. Tests should pin down the confirmed case, with no PostEmailConfirmCodeAgain call, along with a pending address, a different current address and an empty response, each of which still requests a code. The class comment also has to mention repeat.

@@ -1,9 +1,10 @@
 /*
  * Drives the screen where a user confirms a changed email address, either by typing a code or by
  * reporting that an emailed link was followed. Every action runs inside SendApiCommand, which
- * supplies the request context passed to the user service calls. Both the submit and the link
+ * supplies the request context passed to the user service calls. The submit, link and repeat
  * paths read the backend email state and compare it with ContactText, lowercased and trimmed,
- * before storing ContactText as the user's email and closing with Success. Cancelling asks the
+ * before storing ContactText as the user's email and closing with Success. A repeat requests a
+ * new code unless that state shows the change is already done. Cancelling asks the
  * backend to drop the pending change and closes with WrongContact.
  */
 using Caldavex.Core;
@@ -57,10 +58,29 @@
 
         protected override async Task DoRepeatConfirmCodeCommand()
         {
+            var alreadyConfirmed = false;
+
             await this.SendApiCommand(async context =>
             {
+                var backendEmailInfoResult = await UserService.GetEmailInfo(context);
+                var contactEmail = ContactText?.ToLower()?.Trim();
+                var currentEmail = backendEmailInfoResult?.ResultModel?.Data?.CurrentEmail?.ToLower()?.Trim();
+                var newEmail = backendEmailInfoResult?.ResultModel?.Data?.NewEmail?.Email?.ToLower()?.Trim();
+
+                // The link may have been followed already; then no new code is needed.
+                if (string.IsNullOrEmpty(newEmail) && !string.IsNullOrEmpty(currentEmail) && currentEmail == contactEmail)
+                {
+                    alreadyConfirmed = true;
+                    UserContext.Commit(user => user.Email = ContactText);
+                    await NavigationService.Close(this, ConfirmCodeResult.Success);
+                    return;
+                }
+
                 await UserService.PostEmailConfirmCodeAgain(context);
             });
+
+            if (alreadyConfirmed)
+                return;
 
             // The base behaviour runs only after the new code has been requested.
             await base.DoRepeatConfirmCodeCommand();
